The move check for this piece spreads its rules out and repeats them. Whether a target is a legal two-by-one jump is settled partly by three opening guards and partly by a further test inside each of the two direction branches. The rule against landing on a piece of one's own side is written out twice, word for word. Anyone adjusting either rule has to find every copy and keep them in step. Please have each of these two rules stated once, with exactly the same moves accepted and refused as today.

The geometry of the jump is currently decided in five places. One guard refuses a target on the same hang or the same cot, the next refuses anything more than two squares away on either axis, and a third refuses targets that reach two squares on neither axis. After those three, a two-by-two diagonal still gets through, so the row branch starts by refusing cot two away, and the column branch starts by refusing hang two away. Only once all of that has run is the move known to be two by one.

The second of the inner refusals is actually redundant. A target two away on both axes enters the row branch first and returns false there, so the column branch never sees it. That is easy to miss when reading, because the two branches look symmetrical and each seems to need its own protection. The occupant rule has a similar problem: the same condition on BanCo.ViTri[cot, hang], comparing Phe with this.Phe, closes both branches, although nothing in it depends on which way the piece is jumping.

The geometry reduces to one fact. With whole-number distances, the product of the row distance and the column distance is 2 only when one is 1 and the other is 2. So a single guard that refuses any target where Mathf.Abs(hang - Hang) * Mathf.Abs(cot - Cot) is not 2 covers all five existing tests. A straight move gives 0, a one-step diagonal gives 1, a two-by-two gives 4, and anything with a distance of three or more gives either 0 or at least 3. Mathf comes from UnityEngine, which the engine already provides to this code, and its integer Abs keeps the arithmetic exact.

I considered keeping the three guards and only adding a two-by-two refusal beside them. That would empty the branches of geometry, but it would still leave the shape as a list of exclusions the reader has to combine mentally. I also considered folding the four leg checks into one by computing the middle square. I am leaving those alone: each reads a different neighbouring square, so they are not copies of each other, and spelled out they are easy to check against the board. The column branch just gains the same short comment about the blocked leg that the row branch already has.

Take a piece at Cot 4, Hang 4 and a target of cot 6, hang 6. At present all three opening guards let it pass, the row branch is entered because hang equals Hang + 2, and the inner test on cot returns false. With the single guard the product is 4, so it returns false straight away. The answer is the same, and in neither case is a square of BanCo.ViTri read by these checks before the refusal.

Now take cot 5, hang 6 from the same position. Today the guards pass, the row branch looks at ViTri[4, 5] for a blocked leg, and then at ViTri[5, 6] for a piece of the same side. Afterwards the product is 2, the row branch makes the same leg check, the column branch is skipped because cot is only one away, and the shared occupant check reads ViTri[5, 6]. If a friendly piece stands there the result is false both ways; if it is empty or hostile, control reaches the check on the two qTuong pieces both ways.

Placing the occupant check after both branches keeps the existing order: leg first, then target, then the qTuong rule. Every target that survives the new guard enters exactly one branch, and both branches end in that check today, so running it unconditionally adds no new refusal. It still indexes the board with the target coordinates, as now, which relies on the range guard that probably opens the method.

A test should place the piece mid-board and walk every target in the surrounding five-by-five area, expecting only the eight two-by-one squares to be accepted when nothing else interferes. It should also block each of the four legs in turn, and put a friendly and then a hostile piece on one row-wise and one column-wise target, since those two paths now share one check. Targets three away, such as one by three, are worth including because their product is closest to the accepted value.

@@ -23,20 +23,8 @@
                 return false;
             }
 
-            //Di chuyển dọc, ngang
-            if (hang == Hang || cot == Cot)
-            {
-                return false;
-            }
-
-            //Di chuyển quá 2 ô
-            if (hang < Hang - 2 || hang > Hang + 2 || cot < Cot - 2 || cot > Cot + 2)
-            {
-                return false;
-            }
-
-            //Không có chiều nào di chuyển đủ 2 ô
-            if (hang > Hang - 2 && hang < Hang + 2 && cot > Cot - 2 && cot < Cot + 2)
+            //Chỉ được đi 2 hàng, 1 cột hoặc 2 cột, 1 hàng
+            if (Mathf.Abs(hang - Hang) * Mathf.Abs(cot - Cot) != 2)
             {
                 return false;
             }
@@ -44,11 +32,6 @@
             //Đi 2 hàng, 1 cột
             if (hang == Hang - 2 || hang == Hang + 2)
             {
-                if (cot == Cot - 2 || cot == Cot + 2)
-                {
-                    return false;
-                }
-
                 //Bị cản chân
                 if (hang == Hang - 2 && BanCo.ViTri[Cot, Hang - 1].TenQuanCo != eQuanCo.KHONG_CO)
                 {
@@ -59,22 +42,12 @@
                 {
                     return false;
                 }
-
-                //Hàng mới bị quân cờ khác chiếm
-                if (BanCo.ViTri[cot, hang].TenQuanCo != eQuanCo.KHONG_CO && BanCo.ViTri[cot, hang].Phe == this.Phe)
-                {
-                    return false;
-                }
             }
 
             //Đi 2 cột, 1 hàng
             if (cot == Cot - 2 || cot == Cot + 2)
             {
-                if (hang == Hang - 2 || hang == Hang + 2)
-                {
-                    return false;
-                }
-
+                //Bị cản chân
                 if (cot == Cot - 2 && BanCo.ViTri[Cot - 1, Hang].TenQuanCo != eQuanCo.KHONG_CO)
                 {
                     return false;
@@ -84,11 +57,12 @@
                 {
                     return false;
                 }
+            }
 
-                if (BanCo.ViTri[cot, hang].TenQuanCo != eQuanCo.KHONG_CO && BanCo.ViTri[cot, hang].Phe == this.Phe)
-                {
-                    return false;
-                }
+            //Ô mới bị quân cờ cùng phe chiếm
+            if (BanCo.ViTri[cot, hang].TenQuanCo != eQuanCo.KHONG_CO && BanCo.ViTri[cot, hang].Phe == this.Phe)
+            {
+                return false;
             }
 
             //Có tướng phải kiểm tra nguy cơ chiếu tướng
